Image documents and other files go through near-identical code in ServicioDocumento: each kind has its own local read, download, blank-data check and save, so every fix has to be made twice. The copies have already drifted. An image downloaded for a document is saved to disk by converting the display image back into a stream, while other files are saved from the downloaded data. Both kinds should follow one common route, and a saved image should hold exactly the bytes the server sent. Public methods, lookup order, cache rules, log texts and error messages must stay as they are.

The class answers the same question twice. For an image document and for any other document it tries the local path, then a download by Id, then gives up with a translated error. Each step exists in an image form and a MemoryStream form, and the bodies differ in little more than the type and the message key. That is tolerable only while the twins agree, and at one point they do not.

The disagreement is in the save after a download. ObtenerDocumentoImagenServidor asks for an ImageSource, passes it to Codificador.ImageSourceToMemoryStream, and gives that stream to GuardarArchivoEnLocal. ObtenerDocumentoServidor starts from the downloaded MemoryStream and saves a copy of its bytes. So the image branch goes from data to display object and back to data merely to write a file, although the Base64 text was in hand one call earlier.

That detour is the part I care about most. An ImageSource is something MAUI uses to draw; it makes no promise to be a faithful container for the original file. Today the conversion probably does return the same bytes, but nothing in these lines guarantees it, and a failure in it loses a document that has already been downloaded correctly. The saved file matters because the next request for the same document may well be served from it.

The cause is that ObtenerImagenServidor returns only the decoded image, so the text it came from is lost to the caller. I therefore want the shared download step to return both: the Base64 text and the content decoded from it. DescargarContenido does this with a tuple, taking the decoder as a function along with the cache decision, the log text and the message key.

I considered having the shared step return plain text and letting each caller decode it. That is simpler to read, but it shifts an order that matters. At present the image is decoded before GuardarBinarioEnCache runs, so text on which the decoder throws is never written to the cache. If decoding moved to the caller, such text would be cached first and found again on the next request. Running the decoder inside the step keeps decoding ahead of the cache write.

I also considered working in byte arrays throughout and building images with BytesToImageSource, which the local read already uses. That would replace Base64StringToImageSource on the download side, and I would have to check that both helpers treat their input alike. Keeping the decoder each kind uses today avoids the question.

Two thin methods fix the settings for each kind. DescargarImagen resolves cache ?? Ajustes.GuardarImagenesEnCache and carries the image texts; DescargarArchivo always passes false for the cache and carries the file texts. The two log messages differ today, one mentioning the cache and the other only the server, which is why the text is a parameter and not a single common sentence. ObtenerImagenServidor and ObtenerArchivoServidor keep their signatures and simply return the content part.

GuardarDescarga then replaces the private server twin. It decodes the Base64 text into a fresh MemoryStream for GuardarArchivoEnLocal and puts the already decoded content into the returned Documento. The separate stream is essential, because GuardarArchivoEnLocal disposes what it receives; handing it the content stream would give callers of ObtenerDocumento a closed one. This also makes the old ToArray copy unnecessary, at the price of a second decode of the same text, which should cost roughly what the copy did.

Take a document with Id 15, no Path, extension "jpg" and cache false, and suppose the server text begins with "/9j/4AAQ". Those eight characters stand for the bytes FF D8 FF E0 00 10. Under the present lines they become an ImageSource, and the file receives whatever ImageSourceToMemoryStream reads back out of it. Under the new lines the file is written from the text itself, so it begins with exactly those six bytes, and the returned ImageSource is never opened for the save.

The lookup order moves into ResolverDocumento, which receives the local read and the download as functions. Its conditions are the ones both public methods have now: a non-blank Path leads to the local read, and a null result with Id of zero or more leads to the download. With a blank Path and an Id of -1, both the present and the new lines skip both steps, log that the document has no path or Id, and throw with the message for the requested kind. A null documento ends the same way, since the conditional access stays.

The extension check must not slip into the shared route, because only images have it. ObtenerDocumentoImagen performs it first, and only when Path is non-blank, as today. A document with a Path and extension "pdf" still throws at once even if it has a valid Id, whereas a document with no Path still goes to the download without the check. ObtenerDocumento goes on accepting any extension.

For the local read, LeerDocumentoLocal takes a function from path to content and returns null when ExisteDocumentoEnLocal says no. ObtenerDocumentoImagenDeAlmacenamientoLocal has to remain public with its present signature, since the object popup calls it directly after its own existence check, so it becomes a one-line use of the helper. The generic methods that build a Documento<T> carry a class constraint; ImageSource and MemoryStream both satisfy it, and it covers the likely case that Documento<T> asks for a reference type.

Callers elsewhere pass the same arguments and get the same types back: the request form starts several ObtenerDocumentoImagen calls together, and other screens await ObtenerDocumento or ObtenerImagenServidor. The new helpers hold no state in the instance, so overlapping calls interfere no more than they do now. The one thing a user could notice is the content of a newly saved image file, and only where the old conversion altered it. Files already on disk are left alone.

A test should pin the save first: for a known Base64 text, the file written for an image document equals the decoded bytes, with the cache on and with it off. Next, the stream returned by ObtenerDocumento must still be readable after the save. Then come the decisions that are easy to disturb: text that fails to decode is not cached, cache false neither reads nor writes, and each kind throws with its own message key when the data is blank. The service classes are created inside the methods, so such tests probably need a fake server or a seam that this work does not introduce.

@@ -1,8 +1,9 @@
 /*
  * Resolves documents and images from local storage, a disk cache of Base64 strings or the web
- * service, and keeps the stored local path in step. Image requests try the document's local Path
- * first and then download by Id. Downloads are decoded with Codificador, optionally cached,
- * written to the documents folder by GuardarArchivoEnLocal, and recorded through ActualizarPath
+ * service, and keeps the stored local path in step. Image and file requests share one route: the
+ * document's local Path first, then a download by Id. Downloads are decoded with Codificador,
+ * cached optionally when they are images, written byte for byte to the documents folder by
+ * GuardarArchivoEnLocal, and recorded through ActualizarPath
  * when Ajustes.BDActivada is set. Missing data is logged and raised as NegocioException with a
  * translated message, except in the cache helpers, which fall back to null or a default image.
  * Server constants supply image ids and the maximum file size, which is also stored in Ajustes.
@@ -56,13 +57,33 @@
         /// </summary>
         public async Task<ImageSource> ObtenerImagenServidor(long idDocumento, bool? cache = null)
         {
-            ImageSource imageSourceResultado;
-            
+            return (await DescargarImagen(idDocumento, cache)).Contenido;
+        }
+
+        /// <summary>
+        /// Image settings for DescargarContenido. A null cache argument means
+        /// Ajustes.GuardarImagenesEnCache decides.
+        /// </summary>
+        private Task<(string Binario, ImageSource Contenido)> DescargarImagen(long idDocumento, bool? cache)
+        {
+            return DescargarContenido<ImageSource>(
+                idDocumento: idDocumento,
+                guardarEnCache: cache ?? Ajustes.GuardarImagenesEnCache,
+                decodificar: binario => Codificador.Base64StringToImageSource(binario),
+                mensajeLog: "Binario vacío, no se ha encontrado ni en caché ni en servidor",
+                claveError: "documento.error.obtenerImagen");
+        }
+
+        /// <summary>
+        /// Shared download step for images and files. Returns the Base64 text together with the
+        /// content decoded from it, so callers can save the downloaded data itself. Blank data is
+        /// logged with mensajeLog and raised as NegocioException with the text of claveError.
+        /// </summary>
+        private async Task<(string Binario, T Contenido)> DescargarContenido<T>(long idDocumento, bool guardarEnCache, Func<string, T> decodificar, string mensajeLog, string claveError)
+        {
             string binarioImagen = null;
             bool imagenDescargada = false;
             
-            //Descargamos la imagen
-            bool guardarEnCache = cache ?? Ajustes.GuardarImagenesEnCache;
             if (guardarEnCache)
             {
                 // The cache key is the id's decimal text, so id 15 is looked up under "15".
@@ -71,7 +92,7 @@
 
             if (string.IsNullOrWhiteSpace(binarioImagen))
             {
-                //Descargamos la imagen del servidor
+                //Descargamos el binario del servidor
                 ServicioWebDocumento serviGenericos = new ServicioWebDocumento();
                 binarioImagen = await serviGenericos.DescargarBinarioDocumento(idDocumento);
 
@@ -83,11 +104,12 @@
             // A blank value here means neither the cache nor the server produced data.
             if (string.IsNullOrWhiteSpace(binarioImagen))
             {
-                Log.e(msg: "Binario vacío, no se ha encontrado ni en caché ni en servidor");
-                throw new NegocioException(message: Traductor.Traducir(key: "documento.error.obtenerImagen"));
-            }
-
-            imageSourceResultado = Codificador.Base64StringToImageSource(binarioImagen);
+                Log.e(msg: mensajeLog);
+                throw new NegocioException(message: Traductor.Traducir(key: claveError));
+            }
+
+            // Decoding comes before the cache write, so text that fails to decode is never cached.
+            T contenido = decodificar(binarioImagen);
 
             if (guardarEnCache && imagenDescargada)
             {
@@ -96,7 +118,7 @@
                 await Task.Run(() => UtilidadesArchivos.GuardarBinarioEnCache(idDocumento.ToString(), binarioImagen));
             }
             
-            return imageSourceResultado;
+            return (binarioImagen, contenido);
         }
 
         /// <summary>
@@ -105,15 +127,20 @@
         /// </summary>
         public async Task<MemoryStream> ObtenerArchivoServidor(long idDocumento)
         {
-            ServicioWebDocumento serviGenericos = new ServicioWebDocumento();
-            string binarioImagen = await serviGenericos.DescargarBinarioDocumento(idDocumento);
-            if (string.IsNullOrWhiteSpace(binarioImagen))
-            {
-                Log.e(msg: "Binario vacío, no se ha encontrado en servidor");
-                throw new NegocioException(message: Traductor.Traducir(key: "documento.error.obtenerArchivo"));
-            }
-
-            return Codificador.Base64StringToMemoryStream(binarioImagen);
+            return (await DescargarArchivo(idDocumento)).Contenido;
+        }
+
+        /// <summary>
+        /// File settings for DescargarContenido, which never use the cache.
+        /// </summary>
+        private Task<(string Binario, MemoryStream Contenido)> DescargarArchivo(long idDocumento)
+        {
+            return DescargarContenido<MemoryStream>(
+                idDocumento: idDocumento,
+                guardarEnCache: false,
+                decodificar: binario => Codificador.Base64StringToMemoryStream(binario),
+                mensajeLog: "Binario vacío, no se ha encontrado en servidor",
+                claveError: "documento.error.obtenerArchivo");
         }
 
         /// <summary>
@@ -124,59 +151,57 @@
         /// </summary>
         public async Task<Documento<ImageSource>> ObtenerDocumentoImagen(Documento documento, bool? cache = null)
         {
-            Documento<ImageSource> documentoResultado = null;
+            if (!string.IsNullOrWhiteSpace(documento?.Path) && !UtilidadesArchivos.EsImagen(documento.Extension))
+            {
+                Log.e(msg: "El documento no es una imagen.");
+                throw new NegocioException(message: Traductor.Traducir(key: "documento.error.obtenerImagen"));
+            }
+
+            return await ResolverDocumento<ImageSource>(
+                documento: documento,
+                leerLocal: () => ObtenerDocumentoImagenDeAlmacenamientoLocal(documento),
+                descargar: () => ObtenerDocumentoImagenServidor(documento, cache),
+                claveError: "documento.error.obtenerImagen");
+        }
+        
+        /// <summary>
+        /// Uses the same local-then-server order as ObtenerDocumentoImagen, but accepts any
+        /// extension and returns the raw bytes as a MemoryStream.
+        /// </summary>
+        public async Task<Documento<MemoryStream>> ObtenerDocumento(Documento documento)
+        {
+            return await ResolverDocumento<MemoryStream>(
+                documento: documento,
+                leerLocal: () => LeerDocumentoLocal<MemoryStream>(documento, path => Codificador.MemoryStreamFromPath(path)),
+                descargar: async () => await GuardarDescarga(documento, await DescargarArchivo(documento.Id.Value)),
+                claveError: "documento.error.obtenerArchivo");
+        }
+
+        /// <summary>
+        /// Lookup order shared by images and files: leerLocal when there is a Path, then descargar
+        /// when that gave null and the Id allows it, and NegocioException when neither gives a
+        /// document.
+        /// </summary>
+        private static async Task<Documento<T>> ResolverDocumento<T>(Documento documento, Func<Documento<T>> leerLocal, Func<Task<Documento<T>>> descargar, string claveError) where T : class
+        {
+            Documento<T> documentoResultado = null;
             
             if (!string.IsNullOrWhiteSpace(documento?.Path))
             {
-                if (UtilidadesArchivos.EsImagen(documento.Extension))
-                {
-                    documentoResultado = ObtenerDocumentoImagenDeAlmacenamientoLocal(documento);
-                }
-                else
-                {
-                    Log.e(msg: "El documento no es una imagen.");
-                    throw new NegocioException(message: Traductor.Traducir(key: "documento.error.obtenerImagen"));
-                }
+                documentoResultado = leerLocal();
             }
 
             // The pattern is false for a null or negative Id, so an Id of -1 never reaches the
             // server.
             if (documentoResultado == null && documento?.Id is >= 0)
             {
-                documentoResultado = await ObtenerDocumentoImagenServidor(documento, cache);
+                documentoResultado = await descargar();
             }
             
             if (documentoResultado == null)
             {
                 Log.e(msg: "El documento no tiene path, Id o es nulo.");
-                throw new NegocioException(message: Traductor.Traducir(key: "documento.error.obtenerImagen"));
-            }
-            
-            return documentoResultado;
-        }
-        
-        /// <summary>
-        /// Uses the same local-then-server order as ObtenerDocumentoImagen, but accepts any
-        /// extension and returns the raw bytes as a MemoryStream.
-        /// </summary>
-        public async Task<Documento<MemoryStream>> ObtenerDocumento(Documento documento)
-        {
-            Documento<MemoryStream> documentoResultado = null;
-            
-            if (!string.IsNullOrWhiteSpace(documento?.Path))
-            {
-                documentoResultado = ObtenerDocumentoDeAlmacenamientoLocal(documento);
-            }
-
-            if (documentoResultado == null && documento?.Id is >= 0)
-            {
-                documentoResultado = await ObtenerDocumentoServidor(documento);
-            }
-            
-            if (documentoResultado == null)
-            {
-                Log.e(msg: "El documento no tiene path, Id o es nulo.");
-                throw new NegocioException(message: Traductor.Traducir(key: "documento.error.obtenerArchivo"));
+                throw new NegocioException(message: Traductor.Traducir(key: claveError));
             }
             
             return documentoResultado;
@@ -188,69 +213,39 @@
         /// </summary>
         public Documento<ImageSource> ObtenerDocumentoImagenDeAlmacenamientoLocal(Documento documento)
         {
-            Documento<ImageSource> documentoResultado = null;
-            
-            if (ExisteDocumentoEnLocal(documento))
-            {
-                //Obtenemos la imagen de la local
-                ImageSource imageSource = Codificador.BytesToImageSource(File.ReadAllBytes(documento.Path));
-                //Metemos la imagen en el documento.
-                documentoResultado = new Documento<ImageSource>(documento, imageSource);
-            }
-
-            return documentoResultado;
-        }
-
-        /// <summary>
-        /// Stream counterpart of the image reader above, returning null when the file is absent.
-        /// </summary>
-        private Documento<MemoryStream> ObtenerDocumentoDeAlmacenamientoLocal(Documento documento)
-        {
-            Documento<MemoryStream> documentoResultado = null;
-            
-            if (ExisteDocumentoEnLocal(documento))
-            {
-                //Obtenemos la imagen de la local
-                MemoryStream memoryStream = Codificador.MemoryStreamFromPath(documento.Path);
-                //Metemos la imagen en el documento.
-                documentoResultado = new Documento<MemoryStream>(documento, memoryStream);
-            }
-
-            return documentoResultado;
-        }
-
-        /// <summary>
-        /// Requires a non-null Id, since Id.Value throws otherwise. The image is turned back into a
-        /// stream only to save it locally, and GuardarArchivoEnLocal disposes that stream while the
-        /// ImageSource itself is returned.
+            return LeerDocumentoLocal<ImageSource>(documento, path => Codificador.BytesToImageSource(File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// Local read shared by images and files. The reader receives documento.Path and is called
+        /// only when the file exists, and null is returned when it is absent.
+        /// </summary>
+        private Documento<T> LeerDocumentoLocal<T>(Documento documento, Func<string, T> leer) where T : class
+        {
+            return ExisteDocumentoEnLocal(documento) ? new Documento<T>(documento, leer(documento.Path)) : null;
+        }
+
+        /// <summary>
+        /// Requires a non-null Id, since Id.Value throws otherwise. The local file is written from
+        /// the downloaded data, and the ImageSource is only returned, never read back.
         /// </summary>
         public async Task<Documento<ImageSource>> ObtenerDocumentoImagenServidor(Documento documento, bool? cache = null)
         {
-            //Descargamos la imagen
-            ImageSource imagen = await ObtenerImagenServidor(idDocumento: documento.Id.Value, cache: cache);
-            MemoryStream memoryStream = Codificador.ImageSourceToMemoryStream(imagen);
-
-            //Guardamos la imagen en local y actualizamos su PATH o lo creamos en caso de que no exista
-            await GuardarArchivoEnLocal(documento: documento, memoryStream: memoryStream);
-
-            //Metemos la imagen en el documento.
-            return new Documento<ImageSource>(documento, imagen);
-        }
-        
-        /// <summary>
-        /// A copy of the downloaded stream goes to GuardarArchivoEnLocal because that method
-        /// disposes what it receives, and the original stays open for the returned document.
-        /// </summary>
-        private async Task<Documento<MemoryStream>> ObtenerDocumentoServidor(Documento documento)
-        {
-            //Descargamos la imagen
-            MemoryStream memoryStream = await ObtenerArchivoServidor(idDocumento: documento.Id.Value);
-
-            //Guardamos la imagen en local y actualizamos su PATH o lo creamos en caso de que no exista
-            await GuardarArchivoEnLocal(documento: documento, memoryStream: new MemoryStream(memoryStream.ToArray()));
-            
-            //Metemos la imagen en el documento.
-            return new Documento<MemoryStream>(documento, memoryStream);
+            return await GuardarDescarga(documento, await DescargarImagen(documento.Id.Value, cache));
+        }
+        
+        /// <summary>
+        /// Saves a download locally and returns the document with its content. The Base64 text is
+        /// decoded into a stream of its own for GuardarArchivoEnLocal because that method disposes
+        /// what it receives, and the content stays usable for the returned document.
+        /// </summary>
+        private async Task<Documento<T>> GuardarDescarga<T>(Documento documento, (string Binario, T Contenido) descarga) where T : class
+        {
+            //Guardamos el archivo en local y actualizamos su PATH o lo creamos en caso de que no exista
+            await GuardarArchivoEnLocal(documento: documento, memoryStream: Codificador.Base64StringToMemoryStream(descarga.Binario));
+            
+            //Metemos el contenido en el documento.
+            return new Documento<T>(documento, descarga.Contenido);
         }
 
         /// <summary>
